The connection failure dialog shows the failure reason, the device address and the port, but the only thing a user can do with them is read them and press OK. Anyone who wants to pass these details to support or compare them with the adapter's settings has to retype them, which is slow and error-prone.

Add a Copy button that puts the displayed message and the address with its port on the clipboard as one piece of text. The port must stay distinguishable for IPv6 addresses. Pressing Copy closes the dialog, as OK does, and briefly shows what was copied. The dialog's own text stays as it is.

The dialog gathers exactly the facts someone needs when a connection fails: the message with the reason appended, the address and the port. OnCreateDialog writes each of them into its own TextView, and the builder then gets a title, the view and one positive button that only calls Dismiss. Nothing in this code lets the text leave the screen. Whether the layout marks its text views as selectable still has to be checked, but even if it did, the user would have to pick up three separate fragments one after another.

What I want is a second button that takes all three values in one go. AlertDialog.Builder already offers a neutral button, and the platform has its own Copy string, which I can use in the same way the positive button uses Android.Resource.String.Ok. That gives a translated label without a new entry in the app's resources. A neutral button also closes the dialog by default. I accept that: once the details are on the clipboard the dialog has done its work, and keeping it open would mean replacing the click handler after the dialog is shown, which is a lot of machinery for little gain.

The obvious alternative is to make the three views selectable. That is less code, but it leaves the user with long presses on small pieces of text and still no single block to paste. Sharing through an intent is the other candidate. It opens a chooser and assumes the user wants to send the text at once, whereas the clipboard serves both sending it and comparing it with a settings page.

For the content, I reuse infoText after the separator and reason have been appended, so the copied message is exactly the one on screen and needs no labels of its own. Below it goes the address and port as one endpoint. Take a layout text of T, a reason of Timeout, the address 192.168.0.10 and the port 35000. Today the three views show T, the separator and Timeout, then 192.168.0.10, then 35000, and nothing can be taken away. With the change the views show the same, and Copy yields T, the separator and Timeout on one line and 192.168.0.10:35000 on the next.

Joining with a colon has one trap. An IPv6 address contains colons itself, so fe80::1 with port 35000 would become fe80::1:35000, which reads as a longer address with no port. The usual notation puts brackets around the address, so the copied text becomes [fe80::1]:35000. An address that already starts with a bracket is left alone, because I only have whatever its ToString produced and do not want to double them. The address view keeps showing the plain value; the brackets exist only where address and port are joined.

The values have to come from the fragment's arguments, as the display does, so that Copy still works after the system recreates the fragment. I read the address and port into locals, fill the views from them and build the copied text from the same locals, so the two cannot drift apart. While I am at these lines I give the three argument keys names, since Create writes them and OnCreateDialog reads them, and a typo in one literal would now spoil both the display and the copy. The key values themselves stay reason, address and port, so a bundle saved earlier is still understood.

Because the dialog disappears on the press, the user needs some sign that the copy worked. A toast showing the copied text does that without a new translated phrase. The platform may shorten a long toast, but the clipboard holds the full text. The clip's label is the dialog title, which is already a resource. The click handler runs while the dialog is showing, so Activity should be set when the clipboard service and the toast ask for it.

One platform point needs checking: the clip-based clipboard interface arrived with API level 11. The app's minimum level is probably at or above that, but the manifest should confirm it. For callers nothing changes. MainActivity passes its data and endpoint to Create and gets a fragment back, and the signature and the stored strings are the same as before.

A test should pin down the copied text for an IPv4 address, for a plain IPv6 address and for one that already has brackets, with the message on the first line each time. A second one should recreate the fragment, for instance by rotating the device, press Copy and compare the clipboard with the views. It is also worth confirming that OK still dismisses the dialog and leaves the clipboard untouched.

@@ -2,7 +2,9 @@
  * Shows details from a DataEventArgs and a ServerEndpoint: a reason appended to the layout's
  * message, plus an address and a port. Create converts these values to strings and stores them in
  * Arguments, which OnCreateDialog reads, so the text is restored when the fragment is recreated.
+ * A Copy button puts the message and the endpoint on the clipboard as one text.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -19,6 +21,11 @@
         private const int AddressViewId = Resource.Id.textview_deviceIPAddress;
         private const int PortViewId = Resource.Id.textview_devicePortNumber;
         private const int TitleStringId = Resource.String.connectionFailure_dialog;
+        private const int CopyStringId = Android.Resource.String.Copy;
+
+        private const string ReasonKey = "reason";
+        private const string AddressKey = "address";
+        private const string PortKey = "port";
 
         /// <summary>
         /// Static, so each Create call overwrites them for all instances.
@@ -34,9 +41,9 @@
             Bundle args = new Bundle();
             // ToString is called on the inputs, so currentData, its Reason, currentEndpoint and
             // its Address must all be non-null here.
-            args.PutString("reason", currentData.Reason.ToString());
-            args.PutString("address", currentEndpoint.Address.ToString());
-            args.PutString("port", currentEndpoint.Port.ToString());
+            args.PutString(ReasonKey, currentData.Reason.ToString());
+            args.PutString(AddressKey, currentEndpoint.Address.ToString());
+            args.PutString(PortKey, currentEndpoint.Port.ToString());
             fragment.Arguments = args;
             return fragment;
         }
@@ -54,23 +61,50 @@
             // Appends to the inflated layout's text rather than replacing it. Each build inflates
             // a fresh view, so the reason is added only once: layout text "T" and reason "R" give
             // "T" + separator + "R".
-            infoText = infoText + ResourceStrings.Lookup(12417) + Arguments.GetString("reason");
+            infoText = infoText + ResourceStrings.Lookup(12417) + Arguments.GetString(ReasonKey);
             tvInfo.Text = infoText;
 
+            string address = Arguments.GetString(AddressKey);
             TextView tvAddress = view.FindViewById<TextView>(AddressViewId);
-            tvAddress.Text = Arguments.GetString("address");
+            tvAddress.Text = address;
 
+            string port = Arguments.GetString(PortKey);
             TextView tvPort = view.FindViewById<TextView>(PortViewId);
-            tvPort.Text = Arguments.GetString("port");
+            tvPort.Text = port;
+
+            string details = BuildDetails(infoText, address, port);
 
             AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
             builder.SetTitle(TitleStringId);
             builder.SetView(view);
+            builder.SetNeutralButton(CopyStringId, delegate
+            {
+                CopyToClipboard(details);
+            });
             builder.SetPositiveButton(Android.Resource.String.Ok, delegate
             {
                 this.Dismiss();
             });
             return builder.Create();
         }
+
+        /// <summary>
+        /// Joins the displayed message and the endpoint: the message first, address and port below.
+        /// </summary>
+        private static string BuildDetails(string infoText, string address, string port)
+        {
+            // An IPv6 address has colons of its own; brackets keep the port distinguishable.
+            bool needsBrackets = address.Contains(":") && !address.StartsWith("[");
+            string host = needsBrackets ? "[" + address + "]" : address;
+            return infoText + "\n" + host + ":" + port;
+        }
+
+        private void CopyToClipboard(string details)
+        {
+            ClipboardManager clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(Activity.GetString(TitleStringId), details);
+            // The dialog closes on the click, so the toast confirms what was copied.
+            Toast.MakeText(Activity, details, ToastLength.Short).Show();
+        }
     }
 }
